The change password dialog gives its caption a fixed area 396 pixels wide and 36 high. Callers put a free-form message there, and anything longer than that area holds is cut off, so the user may be asked for a new password without being able to read why. The dialog should become taller to suit the caption, moving the fields and buttons down with it, up to a fixed limit so it stays usable. It should follow later changes to the caption or the font, and dialogs with short captions should look as they do now.

The caption label gets a size of 396 by 36 in the constructor, and the user name control is placed at 52, just beneath it. The Caption setter only passes the text to the label. Nothing ever compares the text with the space it has, so a message that needs more than 36 pixels of height simply loses its end.

That matters because the caption is not a fixed title. The login helper puts a message into Caption and then sets the password requirements, so the text is probably the explanation of why a new password is wanted. Its length is decided elsewhere, and may well vary with the server or the language. The dialog is the only place that knows how much room it has, so the dialog should adapt, and callers should not have to trim their messages.

Raising 36 to some larger constant would be the cheapest answer, but it leaves a gap above the fields for every short message and still fails for the next longer one. Letting the label size itself is another option, but that would only make it grow over the user name control, because the other controls sit at their own positions. What is needed is one measurement and then a shift of everything below the caption by the same amount.

I measure with TextRenderer.MeasureText, using the label's own text, font and width, with WordBreak so that wrapping is counted. The label comes from a third-party library and may wrap slightly differently from the platform's text renderer. For that reason I leave 4 pixels on each side: the text is measured against 388 instead of 396, and 8 pixels are added to the measured height. That makes the estimate a little generous, which is the right direction to be wrong in.

The shift is worked out relative to the current label height, not from a second table of coordinates. The difference between the wanted height and the present height is added to the label, to the top of the user name control, to the tops of both buttons and to the client height. The constructor stays the single description of the basic arrangement, and the spacing between controls is kept whatever it is. It also means the dialog shrinks again if a long caption is replaced by a short one, since the difference is then negative.

Two bounds hold the result. The lower one is the 36 pixels the label has today, so a short caption gives a difference of zero and the method returns before touching anything. The upper one is 240, because a very long message must not push the buttons off a small screen. That is at most 204 pixels of extra height. Past that the text is still cut off, which I accept as a deliberate trade: being able to press OK or Cancel matters more than the last lines of an extreme message. A single unbroken word wider than the label is not helped either, as word wrapping has nowhere to split it.

Take a caption whose text measures 26 pixels high, about two lines in a font of 13 pixels per line. Today it sits in the 36 pixel label. Under the new code 26 plus 8 is 34, the lower bound lifts that to 36, and nothing moves. Now take one that measures 65 pixels, five such lines. Today the label remains 36 high and roughly the lower half of the message is lost. With the new code the label becomes 73 high, the difference is 37, the user name control moves from 52 to 89, and the buttons and client height follow by the same 37.

The measurement depends on the font as well as the text. The label normally takes its font from the form, so I also refit when the form's font changes, after the base class has had its turn and the children have picked up the new font. An empty caption measures as no more than a line and ends at the lower bound, so clearing the text is safe. If a caller changes the caption while the dialog is open, the window grows downward from where it is. I do not try to reposition it, because the caption is meant to be set before showing, and the comment at the top of the file should say that the height follows from it.

Nothing changes in what callers compile against. Caption is still a readable and writable string and returns the label's text; only the height of the window differs, and only when the message needs it. The validity check behind OK is untouched.

A test can build the dialog without showing it and record the client height. A one-word caption should leave that height alone, a caption of five explicit lines should increase it, a caption of several hundred lines should increase it by exactly 204, and setting the short caption again should restore the first value. It is also worth checking by eye that the label's real wrapping agrees with the measurement for a long message, since that part rests on the control library.

@@ -2,7 +2,8 @@
  * Shows a dialog that wraps a CreateUsernameControl with the user name filled in and locked. The
  * caller sets Caption and PasswordRequirements, shows the dialog, and reads Password after it
  * returns OK. OK closes the form only when the wrapped control reports itself valid, while Cancel
- * closes it without any check.
+ * closes it without any check. The height of the dialog follows from the caption, so Caption is
+ * best set before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,20 @@
 {
     /// <summary>
     /// Asks a user for a new password: the user name is shown but fixed, the password is typed
-    /// twice and checked against the password requirements before OK closes the dialog.
+    /// twice and checked against the password requirements before OK closes the dialog. The dialog
+    /// grows in height when the caption needs more room than its usual two lines.
     /// </summary>
     public class ChangePasswordDialog : Form
     {
+        // Height of the caption area for short captions; the constructor's positions assume it.
+        private const int CaptionMinHeight = 36;
+        // Upper limit of the caption area, so that a very long caption cannot push the buttons off
+        // a small screen.
+        private const int CaptionMaxHeight = 240;
+        // Room left on each side of the measured text, because the label may wrap slightly
+        // differently from TextRenderer.
+        private const int CaptionPadding = 4;
+
         private readonly UltraLabel lblCaption = new UltraLabel();
         private readonly CreateUsernameControl usernameControl = new CreateUsernameControl();
         private readonly UltraButton btnOK = new UltraButton();
@@ -33,7 +44,7 @@
             ShowInTaskbar = false;
 
             lblCaption.Location = new Point(12, 12);
-            lblCaption.Size = new Size(396, 36);
+            lblCaption.Size = new Size(396, CaptionMinHeight);
             usernameControl.Location = new Point(12, 52);
             usernameControl.Size = new Size(396, 230);
             usernameControl.Username = username;
@@ -60,7 +71,11 @@
         public string Caption
         {
             get { return lblCaption.Text; }
-            set { lblCaption.Text = value; }
+            set
+            {
+                lblCaption.Text = value;
+                FitToCaption();
+            }
         }
 
         public PasswordRequirements PasswordRequirements
@@ -72,6 +87,42 @@
         public string Password
         {
             get { return usernameControl.Password; }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes the new font on to the label, so measure only after it.
+            base.OnFontChanged(e);
+            FitToCaption();
+        }
+
+        /// <summary>
+        /// Returns the height the caption area needs for its text, within the allowed limits.
+        /// </summary>
+        private int MeasureCaptionHeight()
+        {
+            Size available = new Size(lblCaption.Width - 2 * CaptionPadding, int.MaxValue);
+            Size text = TextRenderer.MeasureText(lblCaption.Text, lblCaption.Font, available, TextFormatFlags.WordBreak);
+            int height = text.Height + 2 * CaptionPadding;
+            return Math.Min(CaptionMaxHeight, Math.Max(CaptionMinHeight, height));
+        }
+
+        /// <summary>
+        /// Resizes the caption area to its text and moves everything below it by the same amount.
+        /// </summary>
+        private void FitToCaption()
+        {
+            // Negative when a long caption is replaced by a shorter one.
+            int delta = MeasureCaptionHeight() - lblCaption.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            lblCaption.Height += delta;
+            usernameControl.Top += delta;
+            btnOK.Top += delta;
+            btnCancel.Top += delta;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
